A variable definition states a data type, a minimum and a maximum, but it gives callers no way to hold a value against them. Anyone who wants to write a value typed by an operator must work out the conversion and the limit check alone. They must also guess whether two zero limits mean "only zero" or "no limits given".

The definition should turn a candidate value into the variable's type under a culture the caller picks. It should refuse structures and values outside the stated limits with a clear error, and say whether limits apply at all. Existing properties must keep behaving as they do.

Today the definition is purely descriptive. DataType gives the type of the simple variable or of the array elements, MinimumValue and MaximumValue are plain doubles, and IsStructure is a bare flag. Nothing combines them. The knowledge needed to judge a value sits in this class, yet the judging is left to whoever holds an instance. ServerProjectDiagnostics hands out single definitions by name and the asynchronous interface returns arrays of them, so more than one consumer probably needs the same answer.

The awkward part is the limits. The comments say they hold the bounds of the DataType "if type is not a sequence". For a sequence they are presumably left alone, and an untouched double is 0. A string variable therefore looks as if its range were 0 to 0, and so does a numeric one whose limits were never filled in. A naive comparison would refuse the value 5 for such a variable. The rule for when limits count has to live next to them, so I add HasRange: the DataType must lie between TypeCode.SByte and TypeCode.Decimal, which covers exactly the numeric codes, and at least one limit must differ from zero. The price is that a deliberate range of 0 to 0 cannot be expressed, which seems a harmless loss.

I make this a method and not a read-only property on purpose. The class is a bag of public properties, and it is probably passed through some serializer on its way between processes. A new public property could appear in that output, while a method does not. The same thinking rules out changing MinimumValue and MaximumValue to nullable doubles: that would express "not set" more neatly, but it would break every caller that reads them as double.

The second piece is ConvertValue, which takes the value and a format provider. It refuses a structure first, since a structure has no single value to convert. Then it uses Convert.ChangeType with the DataType, and if a range applies it compares the result with both limits, inclusively. I return the converted object instead of a plain yes or no, because conversion can alter the value and the caller should write what was actually checked. For an array the DataType describes the elements, so the method judges one element at a time, and its comment says so.

The provider is a parameter because text is the likely input and a fixed culture would be dangerous. Take a Double variable with limits 0 and 10 and the text "1,5". Under a German culture that converts to 1.5 and passes. Under the invariant culture the comma counts as a group separator, the text becomes 15, and the range check refuses it. With wider limits the 15 would slip through silently. Only the caller knows where the text comes from, so the caller has to say.

Take an Int32 variable with limits 0 and 100. Under the present lines the text "250" meets no check here at all: the definition merely offers 0 and 100 to be read. Under the new lines it converts to 250, fails the upper comparison and raises an ArgumentOutOfRangeException that names the variable and both limits. The text "42" comes back as the integer 42. With both limits at 0, HasRange returns false and 250 is returned as an integer.

Conversion failures keep their framework exceptions. "abc" for an Int32 gives a FormatException, 300 for a Byte gives an OverflowException, and null for a numeric type gives an InvalidCastException, whereas null for a String stays null. Wrapping these would only hide the cause. Fractions are rounded for integer types, so 100.4 becomes 100 and passes a maximum of 100, while 100.6 becomes 101 and is refused. I put the rounding in the comment because it may surprise someone.

Comparing as double has limits of its own. NaN fails both comparisons and is therefore refused, which is what I want. Very large 64-bit integers lose precision, though the greatest Int64 still equals its own limit once both are doubles. A Single holding 0.1 is slightly above a Double limit of 0.1 and would be refused; since the limits are described as those of the type, I accept that. A definition with a minimum of 10 and a maximum left at 0 refuses everything, and whether any producer fills in only one limit still has to be checked.

The comments on the class, DataType, IsStructure and the two limits gain a line each, so that a reader of a property learns how it is used. Tests should pin both inclusive bounds, a value just beyond each, a numeric type and a String with zero limits, a structure, NaN, and "1,5" under two cultures. One more should confirm that an array definition accepts a single element.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Contains a variable definition.
+    /// A value meant for the variable can be converted and checked with <c>ConvertValue</c>.
     /// </summary>
     public class DiagnosticVariableDefinition
     {
@@ -35,6 +36,7 @@
 
         /// <summary>
         /// Contains the Data Type of array elements or the simple variable.
+        /// This is the type that <c>ConvertValue</c> converts to.
         /// </summary>
         public TypeCode DataType { get; set; }
 
@@ -57,6 +59,7 @@
 
         /// <summary>
         /// If <c>true</c>, the variable is a structure; otherwise the variable is a simple variable.
+        /// A structure has no single value, so <c>ConvertValue</c> refuses it.
         /// </summary>
         public bool IsStructure { get; set; }
 
@@ -67,11 +70,13 @@
 
         /// <summary>
         /// Contains the maximum value of the given <c>DataType</c>, if type is not a sequence.
+        /// The limit is inclusive and only applies, if <c>HasRange</c> returns <c>true</c>.
         /// </summary>
         public double MaximumValue { get; set; }
 
         /// <summary>
         /// Contains the minimum value of the given <c>DataType</c>, if type is not a sequence.
+        /// The limit is inclusive and only applies, if <c>HasRange</c> returns <c>true</c>.
         /// </summary>
         public double MinimumValue { get; set; }
 
@@ -84,5 +89,51 @@
         /// Contains the structures name, if the variable is a structure or a structure array.
         /// </summary>
         public string StructureName { get; set; }
+
+        /// <summary>
+        /// Tells whether <c>MinimumValue</c> and <c>MaximumValue</c> limit the variable.
+        /// Two limits of zero mean that no limits are given.
+        /// </summary>
+        /// <returns><c>true</c>, if the <c>DataType</c> is numeric and a limit differs from zero.</returns>
+        public bool HasRange()
+        {
+            bool isNumeric = DataType >= TypeCode.SByte && DataType <= TypeCode.Decimal;
+            return isNumeric && (MinimumValue != 0 || MaximumValue != 0);
+        }
+
+        /// <summary>
+        /// Converts a value to the <c>DataType</c> and checks it against the limits.
+        /// If the variable is an array, the value is taken as a single element.
+        /// Fractions are rounded, if the <c>DataType</c> is an integer type.
+        /// </summary>
+        /// <param name="value">The value meant for the variable, e. g. a text entered by a user.</param>
+        /// <param name="provider">The culture used to read texts.</param>
+        /// <returns>The converted value.</returns>
+        /// <exception cref="InvalidOperationException">The variable is a structure.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The value is outside the limits.</exception>
+        public object ConvertValue(object value, IFormatProvider provider)
+        {
+            if (IsStructure)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The variable '{0}' is a structure and has no single value.", FullName));
+            }
+
+            object converted = Convert.ChangeType(value, DataType, provider);
+            if (!HasRange())
+            {
+                return converted;
+            }
+
+            // NaN fails both comparisons and is refused as well.
+            double number = Convert.ToDouble(converted, provider);
+            if (number >= MinimumValue && number <= MaximumValue)
+            {
+                return converted;
+            }
+
+            throw new ArgumentOutOfRangeException("value", value,
+                string.Format(provider, "The value of '{0}' must lie between {1} and {2}.", FullName, MinimumValue, MaximumValue));
+        }
     }
 }
